The transfer progress never reaches its total when files are not copied. Files skipped by the conflict rule are left out of the running total, and so are files passed over by "only existing" or already complete under "resume". Yet all of them count toward the overall size, so a finished run ends short of 100 %. The reported rate is also inflated: it divides every completed byte by elapsed time, including resumed parts that were never sent. Skipped and already-present bytes should count as done, and the rate should reflect only bytes actually moved.

`FuehreAusAsync` sets `_gesamtGroesse` to the sum of `Groesse` over every non-folder entry in the plan. It then walks the plan and hands each file to `DateiAsync`. The only place that raises `_gesamtBytes` is the copy loop in `KopiereAsync`, with `_gesamtBytes = basis + position`. Any file that leaves `DateiAsync` before copying therefore adds its size to the total but nothing to the done count. `Melde` is not called for it either.

There are several such early exits, and all of them are ordinary outcomes. One is the `NurVorhandene` check when the target is missing. The others are the grouped case labels of the conflict switch: `NurNeuere` when the source is not newer, `WennVerschieden` when size and time match, `Fortsetzen` when the target already has full length, and `Ueberspringen`, including a `Fragen` that was answered with `Fragen` or had no one to ask.

Take two files: `a.txt` with 1000 bytes, already present and skipped under `Ueberspringen`, and `b.bin` with 3000 bytes that gets copied. `GesamtGroesse` is 4000. Today the last report says `GesamtBytes` 3000, and nothing is ever reported for `a.txt`. A progress bar fed from these two numbers stops at 75 % although the run finished. After the fix, `a.txt` reports 1000 of 4000 as soon as it is skipped, and `b.bin` ends at 4000 of 4000.

The second weakness is the rate, and it has the same root. `Melde` computes `_gesamtBytes / sekunden`. Once skipped files count toward `_gesamtBytes`, as they must for the total, that quotient would jump by the skipped size at no cost in time. The resume path already shows the distortion today. `position` starts at `ab`, so `_gesamtBytes = basis + position` includes the part that was on the target before the run.

For a 10000-byte file with 8000 bytes present under `Fortsetzen`, the first block of 2000 bytes already reports `GesamtBytes` 10000. Over the same time span the rate comes out as 10000 divided by the elapsed seconds, though only 2000 bytes crossed the wire. The done count is right in that case, and the rate is not.

So I separate the two meanings. `_gesamtBytes` stays "done overall", and I give it a comment and fix the record's `GesamtBytes` description to say that skipped files and parts already on the target are included. A new private counter `_uebertragen` holds the bytes actually read and written in this run. `FuehreAusAsync` resets it alongside the others, `KopiereAsync` adds `n` per block, and `Melde` divides that counter by the elapsed time instead. The `BytesJeSekunde` description in the record says this now.

I count `n` rather than `m`. In text mode `m` is the converted length. Sizes and totals everywhere else are source bytes, and the rate should be comparable to them.

I considered the alternative of shrinking `_gesamtGroesse` when a file is skipped, so that the total only covers what is really copied. I reject it because it changes a number callers may already display before the run starts, and the total would move backwards mid-run. Counting skipped files as done keeps `GesamtGroesse` fixed from the first report on, and it matches what a user expects: the run is finished when everything has been dealt with.

Skipped files go through one small private helper. It adds the size to `_gesamtBytes` and reports the file as complete through `Melde`, with `dateiBytes` equal to `dateiGroesse`. I call it just before the `return` in the `NurVorhandene` branch and in the grouped skip case of the switch. The `Fortsetzen` case with full length shares those labels, so it is covered too.

The helper does not touch `_uebertragen`, so skipping stays free for the rate. `_dateien` also stays as it is. The record documents it as completed files, callers may already use it to count copied files, and counting skipped ones would change that number. Callers see that skipped files now produce a progress report each, where before they produced none.

A third point concerns the end of each file. `_gesamtBytes` is left at whatever the last block set, which is `basis + position`. If the source changed length between listing and copying, that value drifts away from the listed sizes that make up `_gesamtGroesse`, and the drift carries into every later file through `basis`.

A file listed at 3000 bytes that yields 3500 on reading leaves the count 500 over. Setting `_gesamtBytes = basis + quelle.Groesse` right before the final `Melde` keeps the count aligned with the total. It also matches the `quelle.Groesse` that the final report already passes as the file's bytes. It also covers a retry that restarted from the front and had already counted a partial block.

Several edge cases hold under the new lines. Retries that start over from zero reset `_gesamtBytes` through `basis` as before, while `_uebertragen` keeps the bytes of the failed attempt. Those bytes really were transferred, so the rate stays honest. Folders are untouched, because they contribute nothing to `_gesamtGroesse` and never reach the helper. The rate limit inside `KopiereAsync` keeps using its own local clock and `position - ab`, so throttling does not change. `Umbenennen` copies normally and is unaffected. Callers that construct options or call `UebertrageAsync` and `UebertrageDateiAsync` see no signature change.

A test should run a plan with one skipped and one copied file and assert that the last report has `GesamtBytes` equal to `GesamtGroesse`. A second test should resume a partly present file and check that the reported rate is based only on the remaining bytes, by asserting that `BytesJeSekunde` times elapsed time does not exceed the resumed part. A third should check that a skipped file produces exactly one report with equal file bytes and file size, and leaves `Dateien` unchanged.

@@ -68,10 +68,12 @@
 /// <param name="Datei">Relativer Pfad unter der Kopierwurzel.</param>
 /// <param name="DateiBytes">Übertragen in der aktuellen Datei.</param>
 /// <param name="DateiGroesse">Gesamt der aktuellen Datei.</param>
-/// <param name="GesamtBytes">Übertragen insgesamt.</param>
+/// <param name="GesamtBytes">
+/// Erledigt insgesamt, übersprungene Dateien und am Ziel schon vorhandene Teile eingeschlossen.
+/// </param>
 /// <param name="GesamtGroesse">Gesamt insgesamt.</param>
 /// <param name="Dateien">Abgeschlossene Dateien.</param>
-/// <param name="BytesJeSekunde">Übertragungsrate.</param>
+/// <param name="BytesJeSekunde">Übertragungsrate, allein aus den tatsächlich bewegten Bytes.</param>
 public readonly record struct UebertragungsFortschritt(
     string Datei,
     long DateiBytes,
@@ -92,7 +94,10 @@
     private readonly UebertragungsOptionen _optionen;
     private readonly System.Diagnostics.Stopwatch _uhr = new();
     private long _gesamtGroesse;
+    /// <summary>Erledigt insgesamt: übertragen, übersprungen oder am Ziel schon vorhanden.</summary>
     private long _gesamtBytes;
+    /// <summary>Tatsächlich gelesen und geschrieben; allein Grundlage der Rate.</summary>
+    private long _uebertragen;
     private int _dateien;
 
     /// <summary>Eine Übertragung von <paramref name="quelle"/> nach <paramref name="ziel"/>.</summary>
@@ -168,6 +173,7 @@
     {
         _gesamtGroesse = plan.Where(p => !p.Quelle.IstOrdnerArtig).Sum(p => p.Quelle.Groesse);
         _gesamtBytes = 0;
+        _uebertragen = 0;
         _dateien = 0;
         _uhr.Restart();
         foreach ((Dateieintrag quelle, string ziel, string relativ) in plan)
@@ -202,6 +208,7 @@
         Dateieintrag? vorhanden = await _ziel.InfoAsync(ziel, abbruch).ConfigureAwait(false);
         if (vorhanden is null && _optionen.NurVorhandene)
         {
+            Uebersprungen(relativ, quelle.Groesse);
             return;
         }
         bool text = _optionen.Modus == Uebertragungsmodus.Text
@@ -227,6 +234,7 @@
                     && quelle.Geaendert == vorhanden.Geaendert:
                 case Konfliktregel.Fortsetzen when vorhanden.Groesse == quelle.Groesse:
                 case Konfliktregel.Ueberspringen or Konfliktregel.Fragen:
+                    Uebersprungen(relativ, quelle.Groesse);
                     return;
                 // A longer target is not a part of this file and is overwritten from the front.
                 case Konfliktregel.Fortsetzen when fortsetzbar && vorhanden.Groesse < quelle.Groesse:
@@ -276,6 +284,8 @@
             await _quelle.LoescheAsync(quelle, abbruch).ConfigureAwait(false);
         }
         _dateien++;
+        // The file counts with its listed size, the one in the total, whatever the last block reported.
+        _gesamtBytes = basis + quelle.Groesse;
         Melde(relativ, quelle.Groesse, quelle.Groesse);
     }
 
@@ -298,6 +308,7 @@
             int m = text ? Zeilenenden(puffer.AsSpan(0, n), umgesetzt, zeilenende, ref wagenruecklauf) : n;
             await schreiben.WriteAsync(umgesetzt.AsMemory(0, m), abbruch).ConfigureAwait(false);
             position += n;
+            _uebertragen += n;
             _gesamtBytes = basis + position;
             Melde(relativ, position, quelle.Groesse);
             if (_optionen.BytesJeSekunde > 0)
@@ -359,6 +370,13 @@
     {
         double sekunden = _uhr.Elapsed.TotalSeconds;
         Fortschritt?.Report(new UebertragungsFortschritt(datei, dateiBytes, dateiGroesse, _gesamtBytes,
-            _gesamtGroesse, _dateien, sekunden > 0 ? _gesamtBytes / sekunden : 0));
+            _gesamtGroesse, _dateien, sekunden > 0 ? _uebertragen / sekunden : 0));
+    }
+
+    /// <summary>Zählt eine nicht übertragene Datei als erledigt, ohne sie in die Rate einzurechnen.</summary>
+    private void Uebersprungen(string datei, long groesse)
+    {
+        _gesamtBytes += groesse;
+        Melde(datei, groesse, groesse);
     }
 }
